When a survey is filled again into a fresh row list, SurveyLocations gains another entry for every location it already holds, and the outdated entry stays in front. It should hold one entry per LocationId, carrying the latest data, so controllers that read it do not pick up stale locations.

FindOrGenerateSurveyRowData looks for a LocationId only in the existingRows it is handed. If that list has no match, it builds a row and, when addToSurveyLocation is set, appends a clone to SurveyLocations without checking what is already there. The two lists can have different lifetimes: a caller may start a new row list while SurveyLocations still holds the previous fill. Every location then counts as new and is appended again. Whether each refresh clears the locations first still has to be checked, but the list should not depend on that.

Take LocationId "loc-1" with type "ClimateZone" and name "Zone 1", and then a second fill into an empty row list where the name has become "Zone 2". Today SurveyLocations ends with two entries for "loc-1", the first with LocationType "Zone 1" and the second with "Zone 2". The detail controller passes summary locations through this same find-or-generate path, where the first match wins, so the old "Zone 1" entry is the one that sticks. With the new lines there is a single "loc-1" entry, and its LocationType is "Zone 2".

Simply skipping the append when the id is already present would remove the duplicate but keep the outdated entry, which is the worse half of the problem. Clearing the list inside this method is not possible either, because it runs once per record and would drop the locations gathered just before. I therefore look up the index by LocationId and overwrite the entry where it stands, appending only when there is none. That keeps the order of the locations steady between fills. The clone is still taken before Cells is assigned.

A location that no longer appears in a later fill stays in the list until someone clears it; this method only sees the records it is given. A test should fill two separate row lists with the same id and different names, then expect one entry with the second name in its original position. It should also check that two different ids still give two entries, and that passing false for addToSurveyLocation leaves the list alone. The comments on the property and in the method need to state the one-entry rule.

@@ -19,8 +19,9 @@
     public abstract class SurveyBase
     {
         /// <summary>
-        /// Holds clones of rows created with addToSurveyLocation set. Other controllers read it, as
-        /// the detail controller does with the summary's list.
+        /// Holds clones of rows created with addToSurveyLocation set, one per LocationId with the
+        /// latest data. Other controllers read it, as the detail controller does with the summary's
+        /// list.
         /// </summary>
         public List<SurveyRowData> SurveyLocations { get; set; }
 
@@ -61,7 +62,8 @@
             // The first row with a matching LocationId is returned unchanged, and the other
             // arguments and cells are ignored for it. A new row takes its LocationType from the
             // name when the type is "ClimateZone": type "ClimateZone" with name "Zone 1" gives
-            // LocationType "Zone 1".
+            // LocationType "Zone 1". SurveyLocations can outlive existingRows, so a row that is new
+            // here may already have an entry there from an earlier fill.
             IKeyValuesRowData rowData = existingRows.FirstOrDefault(r => r.LocationId == locationId);
             if (rowData == null)
             {
@@ -81,7 +83,17 @@
                 if (addToSurveyLocation)
                 {
                     // The clone is taken before Cells is assigned below.
-                    SurveyLocations.Add((SurveyRowData)rowData.Clone());
+                    var surveyLocation = (SurveyRowData)rowData.Clone();
+                    var index = SurveyLocations.FindIndex(l => l.LocationId == locationId);
+                    if (index >= 0)
+                    {
+                        // Replaced in place, so the order of the locations is kept.
+                        SurveyLocations[index] = surveyLocation;
+                    }
+                    else
+                    {
+                        SurveyLocations.Add(surveyLocation);
+                    }
                 }
 
                 // Each row gets a new dictionary, so setting a cell in one row does not change the
